The rule for where a state's dot sits horizontally is spread over the paint code: the line's ends and the dots are worked out separately from shared intermediate values. State the layout rule once, so line and dots cannot drift apart, and keep the drawing exactly as it is.

OnPaint mixes layout arithmetic with drawing. It computes margin and span up front, draws the line from margin to margin + span, and then inside the loop derives each dot's x from the same two values, with a separate case for a single state. The line's ends are simply the centres of the first and last dots, but nothing says so: the right end is written as margin + span, while the last dot gets there through span * i / (count - 1). Anyone adjusting the inset or the spacing has to keep both expressions in agreement.

I want one private helper, GetDotX, that answers where the dot of a given index sits. The line then runs from GetDotX(0) to GetDotX(count - 1), and the loop asks the same question for every i. Building an array of positions before drawing would also work, but it allocates on each paint for no gain, since the arithmetic is trivial. Margin and span become locals of the helper because nothing else in the drawing needs them.

The single state needs care. It is tempting to drop its branch, because Width / (2 * count) is already Width / 2 for one state. The margin is never less than DotSize, though, so in a control narrower than two dots the margin would push the dot off centre. The branch therefore stays, and it also avoids dividing by count - 1 when that is zero. An empty list must not reach the helper, as count is a divisor there, so its summary says that at least one state is required.

With a width of 300 and three states, the present lines give margin 50 and span 200, a line from 50 to 250 and dots at 50, 150 and 250. The helper returns 50, 150 and 250 for indexes 0, 1 and 2, so the line has the same ends. One state in a width of 100 has its dot at 50 both ways, with no line. A test should pin down those positions, plus a very narrow control with one state and with several. The control that fills Labels and sets SelectedItem needs no change, as only private code moves.

@@ -64,6 +64,22 @@
 
         public FontStyle SelectedItemStyle { get; set; }
 
+        /// <summary>Gets the x position of a state's dot centre; there must be at least one state.</summary>
+        private int GetDotX(int index)
+        {
+            int count = m_Labels.Count;
+            if (count == 1)
+            {
+                return Width / 2;
+            }
+            // Each end is inset by half of one state's share of the width, but never by less than
+            // one dot. Example: a width of 300 with 3 states gives a margin of 50 and a span of
+            // 200, so the dots sit at 50, 150 and 250.
+            int margin = Math.Max(DotSize, Width / (2 * count));
+            int span = Math.Max(0, Width - 2 * margin);
+            return margin + span * index / (count - 1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -72,18 +88,13 @@
             {
                 return;
             }
-            // Each end is inset by half of one state's share of the width, but never by less than
-            // one dot. Example: a width of 300 with 3 states gives a margin of 50 and a span of
-            // 200, so the dots sit at 50, 150 and 250.
-            int margin = Math.Max(DotSize, Width / (2 * count));
             int y = DotSize;
-            int span = Math.Max(0, Width - 2 * margin);
             // A single state gets no line; its dot is centred instead.
             if (count > 1)
             {
                 using (var pen = new Pen(LineColor, LineWidth))
                 {
-                    e.Graphics.DrawLine(pen, margin, y, margin + span, y);
+                    e.Graphics.DrawLine(pen, GetDotX(0), y, GetDotX(count - 1), y);
                 }
             }
             // The bold font is made once per paint, shared by every selected label, and disposed
@@ -92,7 +103,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    int x = count > 1 ? margin + span * i / (count - 1) : Width / 2;
+                    int x = GetDotX(i);
                     // States are matched by their text, so every state carrying the selected label
                     // is marked.
                     bool selected = string.Equals(m_Labels[i], m_SelectedItem, StringComparison.Ordinal);
